The draw-time grid enforces its tick limit only when a user taps a cell. SetSelection ticks as many items as it is asked for, even beyond MaxSelectCount. Data passed to BindDataToGrid can arrive with more ticked items than the cap allows. SelectionChanged is also unreliable. A refused tick raises it twice although nothing changed, and SetSelection and ClearSelection never raise it. Listeners therefore show counts that are out of step with the grid.

The cap should hold on every path. SelectionChanged should fire exactly when the ticked set really changes. A refused tick should be reported through its own event so the UI can tell the user why it was refused.

Selection lives in the IsSelected flag of each DrawTimeList model. There are three ways to change those flags. The toggle listener runs OnSelectionChanged. SetSelection clears every flag and ticks the first size items. ClearSelection clears them all. Only the first path looks at MaxSelectCount. SetSelection clamps count against Data.Count alone, and its own comment says it ignores the cap. BindDataToGrid takes the incoming models as they are, so any that arrive already ticked stay ticked, however many there are.

The event is the other half of the problem. OnSelectionChanged invokes SelectionChanged on every pass. Take MaxSelectCount 20 with 20 ticked, and a user ticking a 21st cell. The outer call sees isOn true and counts 20 ticked, which meets the cap, and the model is not selected. So it sets isOn to false. That re-enters through the else branch, which clears an already false flag and raises SelectionChanged. Control then returns to the outer call, which raises it again. Listeners hear two changes, and none happened.

The same thing occurs when a recycled cell is bound. UpdateViews sets the toggle, the listener fires, and the event goes out even though the model was only being drawn. Meanwhile SetSelection(30) on 50 items ticks 30 and raises nothing. Anything that shows a selected count learns about it only by accident.

My approach is to make OnSelectionChanged compare what the toggle wants with what the model holds. If they already agree, it is a binding or the echo of a refused tick. In that case I only refresh the colour and return. The colour update stays on every path, as it does today, so the cell always looks like its model.

If they differ and the user is ticking while SelectedCount has reached MaxSelectCount, the toggle is turned back off. A new SelectionLimitReached UnityEvent is raised, and SelectionChanged is not. The re-entry caused by setting isOn to false falls into the "already agree" branch, so it stays silent. Otherwise the flag takes the toggle's value and SelectionChanged is raised once. Re-running the example above gives no SelectionChanged and one SelectionLimitReached, and the toggle still ends up off.

I considered keeping the old branching and putting a re-entrancy flag around the isOn write. The comparison is simpler. It also covers binding, which a re-entrancy flag around the refusal would not, and it needs no extra state that could be left set if something throws.

I also considered raising SelectionChanged for refusals and letting listeners work out what happened. That is exactly the ambiguity I want to remove. A separate event lets the panel show a "limit reached" hint without re-counting.

SetSelection now clamps size to the smaller of Data.Count and MaxSelectCount, with MaxSelectCount floored at zero so a negative setting cannot invert the clamp. SetSelection(30) with 50 items and MaxSelectCount 20 ticks the first 20, where today it ticks 30. SetSelection(5) with 3 items still ticks all 3, and a negative count still ticks none. Instead of clearing and re-ticking, it walks the list once and writes only the flags that differ, noting whether any did. The helper is still notified every time, as before. SelectionChanged is raised only if something moved, so calling SetSelection(20) twice raises it once. I rewrite the comment above the clamp, because "whatever MaxSelectCount is" stops being true.

ClearSelection keeps its shape. It already collects the selected models into a list before clearing them, so I can use that list's count to decide whether to raise SelectionChanged. Clearing an empty selection stays silent. As far as I know, the controller calls ClearSelection and then BindDataToGrid when a new response arrives. With a previous selection it now hears one change from the clear. With none it hears nothing.

In BindDataToGrid I record whether the old list had anything ticked before replacing it. After AddRange I walk the new list and keep the first MaxSelectCount ticked items in list order, unticking the rest. For example, 25 incoming items all ticked, with MaxSelectCount 20, leaves items 0 to 19 ticked and 20 to 24 clear. Today all 25 stay ticked, and the next user tick is refused even after unticking one. The event fires if the old list had a selection or the new one keeps any, because in either case the ticked set a listener knew about is gone.

This unticking writes to the caller's model objects, since the list holds the same references. That is acceptable, because those models are the grid's selection state by design. The early return for a null Data stays as it is. A MaxSelectCount of zero or below keeps nothing ticked, which matches the click path, where any tick is refused.

Some things stay out of scope. Lowering MaxSelectCount at runtime while more items are ticked is not trimmed until the next bind or SetSelection. The click path already tolerates that, since it only blocks new ticks. SelectedCount is the one new read-only helper; it is public, returns 0 before Start, and replaces the Where/ToList/Count chain. The header comment gets two sentences and the listener comment in OnCellViewsHolderCreated gets a clause, so they describe when the events fire.

A test should pin down several cases, with MaxSelectCount 2 and three items unless noted:
- Ticking a third cell leaves it off, raises SelectionLimitReached once and SelectionChanged zero times.
- Unticking a ticked cell raises SelectionChanged once.
- SetSelection(3) ticks only the first two.
- A repeated SetSelection with the same count raises nothing the second time.
- ClearSelection on an empty selection raises nothing.
- Binding three pre-ticked models leaves indices 0 and 1 ticked.
- Redrawing visible cells through NotifyListChangedExternally does not raise SelectionChanged by itself.

@@ -5,6 +5,9 @@
  * at its index. The selection state lives in the IsSelected flag of each DrawTimeList model, so
  * SetSelection and ClearSelection rewrite those flags and then notify the helper so the visible
  * cells are redrawn.
+ * SelectionChanged is raised only when the set of ticked models really changes, and every path
+ * that ticks models keeps the count at or below MaxSelectCount. A tick refused by the cap raises
+ * SelectionLimitReached instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,14 @@
 {
     [SerializeField] public UnityEngine.Events.UnityEvent SelectionChanged;
 
+    [SerializeField] public UnityEngine.Events.UnityEvent SelectionLimitReached;
+
     public SimpleDataHelper<DrawTimeList> Data { get; private set; }
+
+    public int SelectedCount
+    {
+        get { return Data == null ? 0 : Data.List.Count(x => x.IsSelected); }
+    }
 
     public int MaxSelectCount = 20;
 
@@ -28,9 +38,28 @@
         if (Data == null)
             return;
 
+        bool hadSelection = Data.List.Any(x => x.IsSelected);
+
         Data.List.Clear();
         Data.List.AddRange(newItems);
+
+        // Incoming items may arrive already ticked. Only the first MaxSelectCount of them in list
+        // order stay ticked, so the cap holds from the moment the data lands.
+        int kept = 0;
+        foreach (var item in Data.List)
+        {
+            if (!item.IsSelected)
+                continue;
+            if (kept < MaxSelectCount)
+                kept++;
+            else
+                item.IsSelected = false;
+        }
+
         Data.NotifyListChangedExternally();
+
+        if (hadSelection || kept > 0)
+            RaiseSelectionChanged();
     }
 
     protected override void Start()
@@ -45,8 +74,8 @@
         base.OnCellViewsHolderCreated(cellVH, cellGroup);
 
         // Setting Toggle.isOn fires onValueChanged, so this listener also runs when UpdateViews
-        // binds a recycled cell. In that case the toggle already matches its model, and the flag
-        // is left as it was.
+        // binds a recycled cell. In that case the toggle already matches its model, so the flag
+        // is left as it was and no event is raised.
         cellVH.Selected.onValueChanged.AddListener((_) => { OnSelectionChanged(cellVH); });
     }
 
@@ -59,49 +88,63 @@
     private void OnSelectionChanged(MyCellViewsHolder cellVH)
     {
         var model = this.Data[cellVH.ItemIndex];
+        bool wanted = cellVH.Selected.isOn;
 
-        if (cellVH.Selected.isOn)
+        // Binding a recycled cell sets the toggle to what the model already holds, and a refused
+        // tick turns the toggle back off, which lands here with the flag already false. Neither
+        // is a change, so neither raises SelectionChanged.
+        if (wanted == model.IsSelected)
         {
-            // The cap is counted over the whole list, not only the visible cells. Example: with
-            // MaxSelectCount 20 and 20 ticked, ticking a 21st unticked model turns its toggle back
-            // off. That re-enters this method through the else branch, which clears a flag that is
-            // already false.
-            if (this.Data.List.Where(x => x.IsSelected).ToList().Count >= MaxSelectCount)
-            {
-                if (!model.IsSelected)
-                    cellVH.Selected.isOn = false;
-            }
-            else
-            {
-                model.IsSelected = true;
-            }
-        }
-        else
-        {
-            model.IsSelected = false;
+            cellVH.UpdateColor(model);
+            return;
         }
 
-        // This event is raised even when a tick was refused by the cap.
-        if (SelectionChanged != null)
-            SelectionChanged.Invoke();
+        // The cap is counted over the whole list, not only the visible cells. Example: with
+        // MaxSelectCount 20 and 20 ticked, ticking a 21st model turns its toggle back off and
+        // raises SelectionLimitReached once.
+        if (wanted && SelectedCount >= MaxSelectCount)
+        {
+            cellVH.Selected.isOn = false;
+            if (SelectionLimitReached != null)
+                SelectionLimitReached.Invoke();
+            cellVH.UpdateColor(model);
+            return;
+        }
+
+        model.IsSelected = wanted;
+        RaiseSelectionChanged();
         //on selected / unselected change color
         cellVH.UpdateColor(model);
     }
 
+    private void RaiseSelectionChanged()
+    {
+        if (SelectionChanged != null)
+            SelectionChanged.Invoke();
+    }
+
     public void SetSelection(int count)
     {
-        var selectedItem = Data.Where(x => x.IsSelected).ToList();
-        foreach (var item in selectedItem)
-            item.IsSelected = false;
+        // The first size items in list order are ticked, never more than MaxSelectCount. Example:
+        // count 30 with 50 items and MaxSelectCount 20 ticks the first 20, count 5 with 3 items
+        // ticks all 3, and a negative count ticks none.
+        var size = Mathf.Clamp(count, 0, Mathf.Min(Data.Count, Mathf.Max(MaxSelectCount, 0)));
 
-        // The first size items in list order are ticked, whatever MaxSelectCount is. Example:
-        // count 5 with 3 items ticks all 3, and a negative count ticks none.
-        var size = Mathf.Clamp(count, 0, Data.Count);
-
-        for (int i = 0; i < size; i++)
-            Data[i].IsSelected = true;
+        bool changed = false;
+        for (int i = 0; i < Data.Count; i++)
+        {
+            bool wanted = i < size;
+            if (Data[i].IsSelected != wanted)
+            {
+                Data[i].IsSelected = wanted;
+                changed = true;
+            }
+        }
 
         Data.NotifyListChangedExternally();
+
+        if (changed)
+            RaiseSelectionChanged();
     }
 
     public void ClearSelection()
@@ -111,5 +154,8 @@
             item.IsSelected = false;
 
         Data.NotifyListChangedExternally();
+
+        if (selectedItem.Count > 0)
+            RaiseSelectionChanged();
     }
 }
